The jeep's fuel clock gives the driver no warning before it runs out. Nothing is heard until MissionFailed fires. Players need a single audible warning when a leg's remaining time runs low, with the threshold adjustable per level. It should sound again after a new leg or a refill restores the time.

Update recomputes RemainFuelTime every frame as ObjFuelTime[Objective] minus ElapseFuelTime. It writes the floored value to the "RemTime" PlayerPrefs key and only acts when the value reaches 0.0f, where it queues MissionFailed. The script already owns an AudioSource, myAudio, that it uses for the explosives warning. So an audible low fuel cue fits naturally here rather than in a UI script that only polls "RemTime".

I want the cue to play once, not every frame. A bool tracks whether the warning has fired. The obvious place to clear it would be each spot that zeroes ElapseFuelTime, plus RefillTime. That is four or more scattered resets, and easy to miss one. Instead, Update clears the flag whenever RemainFuelTime is above the threshold. That covers every way the time can go back up: the pickup, intermediate targets, the final target and star refills. It only needs one spot in Update and one set of fields. The threshold is a public LowFuelWarningTime defaulting to 10 seconds, and the clip is a public LowFuelSound. Existing scenes won't have that clip assigned, so the sound is skipped when it is null and only the log line appears.

Take ObjFuelTime[0] = 60 with the default threshold. Today, at ElapseFuelTime 50.0, RemainFuelTime is 10.0 and nothing happens until it hits 0. With the change, the warning logs and plays at that frame and stays silent afterwards. If RefillTime(20) then lifts RemainFuelTime from 5 to 25, the flag re-arms and a later drop to 10 warns again. I require RemainFuelTime > 0.0f for the warning, so an exhausted tank only takes the existing MissionFailed path. One edge case: a leg whose ObjFuelTime entry is at or below the threshold warns on its first frame, unless the previous leg already warned, since the flag is never cleared for it. I think that is correct.

A test should pin down three things. The warning fires exactly once while RemainFuelTime goes from 10.5 down to 0.5. It fires again after the time is raised above the threshold. It does not fire once RemainFuelTime is at or below 0. Adding public fields shouldn't disturb reflection-based tests that only take the type.

@@ -64,6 +64,12 @@
 	public AudioSource myAudio ;
 	public AudioClip CollisionSound ;
 	public AudioClip ExpStayAwaySound ;
+	public AudioClip LowFuelSound ;
+	/// <summary>
+	/// Seconds of fuel left at which the low fuel warning plays, once per leg or refill.
+	/// </summary>
+	public float LowFuelWarningTime = 10f ;
+	bool LowFuelWarned ;
 	
 	public GameObject ArmyJeepMeshRend ;
 	/// <summary>
@@ -94,6 +100,19 @@
 		// RemTime is stored rounded down to whole seconds, e.g. 89.7 is stored as 89, and -0.3 as
 		// -1.
 		PlayerPrefs.SetFloat ( "RemTime" , Mathf.FloorToInt ( RemainFuelTime ) ) ;
+		// The low fuel warning plays once when the remaining time first drops to LowFuelWarningTime,
+		// and is armed again whenever a new leg or a refill lifts it back above that mark.
+		if( RemainFuelTime > LowFuelWarningTime )
+		{
+			LowFuelWarned = false ;
+		}
+		else if( !LowFuelWarned && RemainFuelTime > 0.0f )
+		{
+			LowFuelWarned = true ;
+			Debug.Log ( "Low Fuel" ) ;
+			if( LowFuelSound != null )
+				myAudio.PlayOneShot ( LowFuelSound , 1f ) ;
+		}
 		// While the condition holds, a new MissionFailed Invoke is queued every frame; each one
 		// only sets GameOver again.
 		if( RemainFuelTime <= 0.0f )
